The OIDC key service can end up signing tokens with a key other than its own active key. Servable credentials are put in order only by the `IsActive` flag. If the servable set holds more than one key flagged active, the first one in repository order goes first and OpenIddict signs with it. That can happen after two concurrent first-time generations, or after a rotation races with a request. `GetActiveSigningCredentialsAsync` meanwhile returns whatever `GetActiveKeyAsync` resolves. The two paths should always agree: the key resolved as active must be the first credential, and any stray active keys should only be served for validation.

`GetServableCredentialsAsync` resolves an active key through `_repository.GetActiveKeyAsync()` and generates one if that returns null. It then loads the servable set with a cutoff of `DateTime.UtcNow - GraceWindow`. If the set lacks the active key's `Id`, it appends the key, and then it sorts with `OrderByDescending(x => x.IsActive)` before building credentials. The comment beside that sort says why the order matters: OpenIddict signs with the first signing credential. `GetActiveSigningCredentialsAsync` resolves the active key with the same null-coalescing expression and returns its signing credentials directly.

The sort key is the flag, not the identity of the key that was resolved. The flag is not guaranteed to be unique. `GenerateAndPersistKeyAsync` always creates entities with `IsActive = true`, and nothing in this service stops two callers from getting there at once. The service is registered as transient, and both public read paths fall back to generation when `GetActiveKeyAsync` returns null. Two requests hitting an empty store together each persist an active key.

`RotateKeyAsync` has the same gap. It retires all active keys and only then generates a new one. A read that lands between those two awaits sees no active key and creates its own, so rotation can leave two active rows.

Once that happens, the stable sort keeps both active rows in whatever order the repository returns them. Take a servable set of A (active, older), B (active, newer) and C (retired), and suppose `GetActiveKeyAsync` returns B. Today the sort yields A, B, C, so OpenIddict signs with A. A caller of `GetActiveSigningCredentialsAsync` gets B's credentials. Tokens from the server and tokens built from the "active" credentials carry different `kid` values.

The same mismatch shows up in the branch that appends the active key. If the repository's servable set leaves out B but contains a stray active A, B is added at the end. The flag sort leaves A ahead of it, so the server signs with a key the service does not consider active.

The fix is to order by identity first: `x.Id == active.Id` descending, then by `IsActive` descending as a tie-breaker. The resolved key is then always first. The remaining credentials keep exactly the order they have today, because a stable sort with the old key as secondary leaves their relative order alone. Stray active keys stay in the list, still ahead of retired ones, so tokens already signed with them keep validating. They just never become the signing credential.

I'm not trying to stop duplicate active keys from being created. That would need locking or a uniqueness guarantee in the repository, and retiring the extras here isn't possible either. `RetireActiveKeysAsync` retires every active key, including the one just chosen. The safer goal within this file is that, whatever the store holds, the service gives one consistent answer to "which key signs".

I also want the two read paths to share a single way of resolving the active key. Today the expression is duplicated, and the whole bug is about the two paths drifting apart. A small private helper that calls `GetActiveKeyAsync` and falls back to `GenerateAndPersistKeyAsync` makes that pairing explicit. The generate-on-first-call comment moves onto the helper's summary. Behaviour is otherwise unchanged: no new generation, no extra repository calls, and the same exceptions if the repository throws. Which row counts as active is still decided by the repository, which probably returns one deterministic row even when several are flagged; that still has to be checked.

Edge cases behave as before. With exactly one active key in the servable set, identity and flag agree, so the output equals today's. With an empty store, one key is generated and appended, and it is first either way. A servable copy of the active key might read as not active, say because it was retired between the two repository calls. Today such a copy falls behind any other flagged row. Now it is still first, matching what `GetActiveSigningCredentialsAsync` would return for the same resolved entity. The `Id` comparison is an ordinal string comparison on the GUID strings the service generates, which is what the existing `Any` check already relies on.

A test should seed a fake repository whose `GetActiveKeyAsync` returns B while `GetServableKeysAsync` returns A (active), B (active) and C (retired). The first credential's `Kid` should equal B's, and should match the `Kid` from `GetActiveSigningCredentialsAsync`. A second case should omit B from the servable set and check that the appended B still comes first. A third, with a single active key, should pin the rest of the order as unchanged.

@@ -30,16 +30,19 @@
     /// <inheritdoc />
     public async Task<IReadOnlyCollection<OidcServerCredentials>> GetServableCredentialsAsync()
     {
-        // When no active key exists, the first call generates and stores one.
-        var active = await _repository.GetActiveKeyAsync() ?? await GenerateAndPersistKeyAsync();
+        var active = await ResolveActiveKeyAsync();
         var servable = (await _repository.GetServableKeysAsync(DateTime.UtcNow - GraceWindow)).ToList();
         // The active key is added if the repository's servable set left it out, so it is always
         // part of the list.
         if (!servable.Any(x => x.Id == active.Id))
             servable.Add(active);
 
+        // The resolved active key goes first: OpenIddict signs with the first signing credential, and it must be
+        // the same key GetActiveSigningCredentialsAsync returns. Other keys still flagged active only follow it,
+        // so they are served for validation but never used for signing.
         return servable
-            .OrderByDescending(x => x.IsActive) // The active key first: OpenIddict signs with the first signing credential.
+            .OrderByDescending(x => x.Id == active.Id)
+            .ThenByDescending(x => x.IsActive)
             .Select(x => BuildCredentials(x.Kid, x.PrivateKeyPem))
             .ToList();
     }
@@ -47,7 +50,7 @@
     /// <inheritdoc />
     public async Task<SigningCredentials> GetActiveSigningCredentialsAsync()
     {
-        var active = await _repository.GetActiveKeyAsync() ?? await GenerateAndPersistKeyAsync();
+        var active = await ResolveActiveKeyAsync();
         return BuildCredentials(active.Kid, active.PrivateKeyPem).Signing;
     }
 
@@ -57,6 +60,15 @@
         // Active keys are retired before generating, so the key created next is the active one.
         await _repository.RetireActiveKeysAsync();
         await GenerateAndPersistKeyAsync();
+    }
+
+    /// <summary>
+    /// Resolves the key that signs tokens. When no active key exists, the first call generates and stores one.
+    /// Both the servable credentials and the active signing credentials are built from this key so they agree.
+    /// </summary>
+    private async Task<OidcSigningKeyEntity> ResolveActiveKeyAsync()
+    {
+        return await _repository.GetActiveKeyAsync() ?? await GenerateAndPersistKeyAsync();
     }
 
     private async Task<OidcSigningKeyEntity> GenerateAndPersistKeyAsync()
